The friends-level reward figures on the player depend on how and when data arrives. Claimed levels received out of order give the wrong highest claimed level, and the number of open rewards stays stale when claimed levels arrive or the friends level changes. The friends level itself drops when a friend reports a negative level, and can wrap to a negative number when there is no cap. These figures should be right for any received values: claimed levels read back in ascending order, the open-reward count always follows its inputs under one rule, and the total never shrinks or overflows.

The friends-level part of the player is three connected figures: the list of claimed levels, the friends level summed from the friends, and the count of rewards that are reached but still open. Each can be wrong today, and the cause is the same in every case. The code relies on its input arriving in a convenient order, or within a convenient range, and nothing enforces that.

The claimed levels come first. The array setter clears the list and copies the values as they come, while maxRewardedFriendsLevel simply takes the last element. The comments already admit the mismatch: one says the claim method keeps the list sorted and the setter does not, the other says the last element is the highest only when the list is sorted. If the setter receives 10, 3, 5, the property answers 5 under the present lines. With the list sorted at the end of the setter it holds 3, 5, 10 and the answer is 10.

I could instead leave the list alone and make maxRewardedFriendsLevel scan for the largest value. That fixes one reader but keeps a list whose order depends on which path filled it last. Sorting in the setter gives one invariant for the field, the same one the claim path is documented to keep, and the getter stays as cheap as it is. The visible consequence is that rewardedFriendsLevels reads back in ascending order after being set. The same integers are still there, and I leave any duplicates in place, because membership checks do not care about them and dropping received data is not part of this problem.

The second weakness is timing. The setter replaces the claimed levels but does not touch friendsRewardCount. Suppose the friends level is 42, the tiers are 10, 20 and 50, and nothing is claimed yet: the count is 2. If an array holding only 10 then arrives, the count remains 2 until something else triggers a recount, so the player appears to have an open reward that is already claimed. With a recount at the end of the setter, the count becomes 1 as soon as the array is stored.

The friendsLevel setter has the same gap, and it is a conspicuous one: it tests whether the value really changed and then runs an empty block. Any assignment that does not go through the refresh method moves the level without moving the count. Raising the level from 15 to 42 with those tiers and no claims should take the count from 1 to 2, but today it stays at 1. The empty block is the natural home for the recount, since it runs only on a real change.

Adding recounts in more places makes it matter that there are two ways of counting. RefreshFriendsLevel asks SNSManager.GetRewardCount, while RefreshFriendsRewardCount walks friendsRewards itself. SNSManager skips a tier when the player's friendsLevel is below it or when the level is already received, which are the same two tests the local loop makes, so the two probably agree now. If they ever diverge, the level setter and the end of the refresh would write two different numbers in a row and observers would see the count flicker. I want a single rule, so the local loop goes and RefreshFriendsRewardCount delegates to the manager, keeping its guard for a missing manager.

Delegating in that direction is better than keeping the local loop, because the tiers belong to the manager and the full refresh already trusts its answer. The one thing to check is that GetRewardCount does nothing beyond those two tests; if it does, the separate recount starts following that rule too, which is what I would want anyway.

RefreshFriendsLevel still has to recount at its end, even though the level setter now does so on change. The claims or the tiers may have changed while the sum came out equal, and then the setter does nothing. When the sum did change, the second recount arrives at the same number, so it should be a harmless repeat, given that friendsRewardCount goes through the same change check.

The sum is the third weakness. Each friend's level is parsed from a string and limited only from above with Mathf.Min, so a negative value passes straight through and subtracts from everybody else's contribution. Two friends at 12 and -5 give 7 today. Clamping each value between zero and the cap gives 12, which fits the existing idea that a friend without a usable level adds nothing. Ordinary values are unaffected: with a cap of 30, levels 45 and 12 still add up to 42.

The running total is an int, and a cap of zero or below means no cap. A friend at 2147483647 together with one at 1 then wraps, in the usual unchecked arithmetic, to -2147483648, and every tier with a positive level looks unreached. Accumulating in a long avoids the wrap, and limiting the result to int.MaxValue at the moment of assignment lets friendsLevel remain an int for observers and callers. I write System.Math in full for that step, as the character code does for its currency limits.

I leave the dirty marking alone. Neither of these two setters marks the player dirty today; one receives stored values and the other holds a figure derived from friends, so neither has a reason to start. A real change of the count will now reach observers of friendsRewardCount earlier than before, which is the intended effect. The comments that describe the unsorted setter and the separate local loop become false, so they have to be rewritten along with the code.

Tests should pin the array 10, 3, 5 reading back as 3, 5, 10 with a maximum of 10, and an empty array giving 0. They should also cover the count falling from 2 to 1 when the claimed array arrives after the level, the count rising on a direct friendsLevel assignment, and the sums for 12 with -5 and for the two large uncapped values. One more case is worth having: setting claimed levels with no SNSManager present must still store and sort them, leaving the count untouched.

@@ -44,8 +44,8 @@
 		private int mFriendsLevel;
 		private int mFriendsRewardCount;
 		/// <summary>
-		/// Claimed friends levels. `SetRewardedFriendsLevel` keeps this list sorted ascending,
-		/// while the array setter copies values in the order received.
+		/// Claimed friends levels, always sorted ascending. Both `SetRewardedFriendsLevel` and the
+		/// array setter sort the list after changing it, whatever order the values came in.
 		/// </summary>
 		private List<int> mRewardedFriendsLevels = new List<int>();
 		#endregion 변수
@@ -178,12 +178,20 @@
 				mRewardedFriendsLevels.Clear();
 				for(int i = 0; i < value.Length; ++i)
 					mRewardedFriendsLevels.Add(value[i]);
-			}
-		}
-
-		/// <summary>
-		/// Takes the last element, which is the highest only when the list is sorted. For example,
-		/// [3, 5, 10] gives 10, and an empty list gives 0.
+
+				// The values can arrive in any order, but `maxRewardedFriendsLevel` relies on the
+				// highest one being last.
+				mRewardedFriendsLevels.Sort();
+
+				// The claimed levels decide which rewards are still open, so the count has to
+				// follow them.
+				RefreshFriendsRewardCount();
+			}
+		}
+
+		/// <summary>
+		/// Takes the last element, which is the highest because the list is kept sorted. For
+		/// example, receiving [10, 3, 5] gives 10, and an empty list gives 0.
 		/// </summary>
 		public int maxRewardedFriendsLevel	{	get { return (mRewardedFriendsLevels.Count > 0) ? mRewardedFriendsLevels[mRewardedFriendsLevels.Count - 1] : 0; }	}
 
@@ -198,6 +206,8 @@
 			{
 				if(this.CheckUpdateData(nameof(friendsLevel), ref mFriendsLevel, value))
 				{
+					// A new level can reach more reward tiers, or fewer, than the old one.
+					RefreshFriendsRewardCount();
 				}
 			}
 		}
@@ -335,7 +345,9 @@
 			if(loginUser == null || !SNSManager.instance)
 				return;
 
-			int newFriendsLevel = 0;
+			// Summed as long, because without a cap a few very high levels can exceed the int
+			// range.
+			long newFriendsLevel = 0;
 			int friendLevelCap = SNSManager.instance.friendLevelCap;
 			// A cap of zero or below means no cap.
 			if(friendLevelCap <= 0)
@@ -354,13 +366,16 @@
 					continue;
 
 				// For example, with a cap of 30, friends at levels 45 and 12 add 30 + 12 = 42.
-				newFriendsLevel += Mathf.Min(friendLevelCap, friendLevel);
-			}
-
-			this.friendsLevel = newFriendsLevel;
-			// Here the count comes from `SNSManager.GetRewardCount`, not from the local loop in
-			// `RefreshFriendsRewardCount`.
-			this.friendsRewardCount = SNSManager.instance.GetRewardCount(this);
+				// A negative level adds nothing, so it cannot take away what other friends add.
+				newFriendsLevel += Mathf.Clamp(friendLevel, 0, friendLevelCap);
+			}
+
+			// A total above the int range stays at the highest int instead of wrapping around.
+			this.friendsLevel = (int)System.Math.Min(newFriendsLevel, int.MaxValue);
+
+			// The `friendsLevel` setter recounts only when the level changes. The reward tiers may
+			// have changed while the level stayed the same, so the count is refreshed here as well.
+			RefreshFriendsRewardCount();
 		}
 
 		public void RefreshFriendsRewardCount()
@@ -368,22 +383,10 @@
 			if(!SNSManager.instance)
 				return;
 
-			int newCount = 0;
-			for(int i = 0; i < SNSManager.instance.friendsRewards.Count; ++i)
-			{
-				var friendsReward = SNSManager.instance.friendsRewards[i];
-				// For example, with `friendsLevel` 42, rewards at 10, 20 and 50, and 10 already
-				// claimed, only 20 counts, giving 1.
-				if(this.friendsLevel < friendsReward.level)
-					continue;
-
-				if(mRewardedFriendsLevels.Contains(friendsReward.level))
-					continue;
-
-				++newCount;
-			}
-
-			this.friendsRewardCount = newCount;
+			// The manager owns the reward tiers, so every recount uses its rule. For example, with
+			// `friendsLevel` 42, rewards at 10, 20 and 50, and 10 already claimed, only 20 counts,
+			// giving 1.
+			this.friendsRewardCount = SNSManager.instance.GetRewardCount(this);
 		}
 	}
 }
